The FenveNor ordering service goes on working with vendor data that no longer matches what is stored. When a lookup finds no electronic method for the vendor, the one found earlier is still returned, and no new one is set up. Saving new communication settings, or a new customer number, leaves the service holding the old values. The service should always reflect the latest lookup and its own successful saves, for the vendor and method it works with. Saving for another vendor or method must not disturb them. Otherwise orders can rest on outdated settings.

The service keeps two pieces of state between calls: the vendor in _vendor and the electronic method in _electronicMethod. The constructor fills the second one from GetFenveNorOrderingElectronicMethod, so it exists from the start and the rest of the class probably relies on it. The trouble is that the methods which learn something new about stored data do not always carry that knowledge back into these two fields.

The clearest case is the lookup by interface type. It assigns _electronicMethod only when the query returns something, and its own comment says that on no match the field keeps its previous value and that callers test it for null afterwards. Those two statements work against each other. A null test only tells a caller that nothing was found if the field was already null before the lookup ran. Once a method has been found, a later miss looks exactly like a hit.

GetFenveNorOrderingElectronicMethod falls into that trap. It runs the lookup, then enters its setup branch only if _electronicMethod is null. Suppose the service holds the method with ID 12 and that record is then removed from storage. Under the present lines the query gives null, the field stays on 12, the setup branch is skipped and the caller gets a model for a record that no longer exists. With the lookup clearing the field, the same call sees null, enters the branch that creates a record, and can return the newly stored method instead.

The first call on a fresh instance is different, because the field starts out null there unless something else has filled it. A miss leaves it null under both versions and setup follows either way. That is why the fault only shows on an instance that lives long enough to look twice. A hit also behaves as before: the query result goes through ElectronicMethodTranslator.ToModel and lands in the field.

The cure belongs inside the lookup and not in its caller. Setting the field to null just before each lookup would also work, but every caller would have to remember it, and a query that throws would then leave the service with nothing. Assigning the outcome of the query in one statement, null included, keeps the rule in one place. If the query throws, the assignment is never reached and the held method stays as it was.

The branch for a missing vendor model has a smaller version of the same gap. It returns null to the caller but leaves whatever _electronicMethod held, so the answer and the state can disagree. I clear the field there too. The constructor assigns the return value to that same field anyway, so construction ends in the same state as today; only a later call on an existing instance can notice the difference.

Next come the saves. The communication settings are copied from the model onto the entity fetched by GetById, SaveChanges runs, and the ID is returned. Nothing touches _electronicMethod. Say the held method has ID 12 with settings "A" and a caller saves a separate model with ID 12 and settings "B". Storage then has "B" while the service still holds "A" until something triggers another lookup. Under the new lines the held model has "B" as soon as the save succeeds.

I considered running the lookup again after the save, or translating the saved entity into a fresh model. The first costs another query and could switch the held method to a different record. The second would replace every field of the held model from an entity loaded in another way, which may not carry the same related data. Since only CommunicationSettings is written, copying that one property is the narrowest step that makes state and storage agree. A caller that already has a reference to the held model will see the new settings on it, which is the correct value.

UpdateVendorCustomerNumber has the same shape. It writes only the CustomerNumber column through a translated entity called ven and never looks at _vendor. If the held vendor has ID 7 and number "1001", and the caller passes ID 7 with "2002", the column receives "2002" while _vendor still says "1001". A vendor model requested from the service afterwards is probably built from _vendor, so it would show the number the user has just replaced. With the new lines _vendor carries "2002", and its other properties are left alone because none of them was written.

Both updates of the held state have to check identity. The two public methods accept any model, so a save for method 15 while 12 is held, or for vendor 9 while 7 is held, must leave the held objects untouched. They must also cope with nothing being held, since a save in that situation does not depend on these fields today and should keep working. So each one returns early when the field is null or the ID differs. These are conditions of the comparison itself, not extra validation of what callers pass in.

Order matters as well. Each held value changes only after the write call has returned, so a failing SaveChanges or Update still throws to the caller as it does now and the service keeps the old value, which is still the stored one. Doing it earlier would swap one mismatch for another. Return values and signatures stay put, so the constructor call compiles and receives what it receives today.

Tests should pin down a second lookup that finds nothing after a first that found a method: setup must be requested and the old model must not come back. If setup leaves nothing to find, the result should be null and not the earlier method. For each save, I would check a matching ID, a different ID and nothing held, plus a failing write that leaves the held value unchanged. It still has to be checked that the held vendor accepts a new CustomerNumber without side effects in its data session; at worst the same value is probably written twice.

@@ -28,16 +28,18 @@
             //Get the vendor model for the current vendor.
             VendorModel validVendor = GetValidFenveNorVendor();
 
-            // With no valid vendor model, no electronic method is looked up or created.
+            // With no valid vendor model, no electronic method is looked up or created, and none
+            // stays held from an earlier lookup.
             if (validVendor == null)
             {
+                _electronicMethod = null;
                 return null;
             }
 
             //Get the electronic method for this vendor
             GetVendorElectronicMethodByInterfaceType();
 
-            //We're here because nothing was found.
+            //The lookup leaves nothing held when the vendor has no stored method, so set one up.
             if (_electronicMethod == null)
             {
                 //create a electronic method record
@@ -55,12 +57,11 @@
             // Only a method matching both the web site interface type and the FenveNor WCF method
             // type counts as found.
             ElectronicMethod electronicMethodQueryResults = this.DataServiceUnitOfWork.ResolveDataService<IVendorDataService>().GetVendorElectronicMethodByInterfaceType(_vendor, InterfaceType.AxisWebSite, ElectronicMethodType.WCF);
-            // On no match _electronicMethod keeps its previous value, so callers test it for null
-            // afterwards.
-            if (electronicMethodQueryResults != null)
-            {
-                _electronicMethod = ElectronicMethodTranslator.ToModel(electronicMethodQueryResults);
-            }
+            // On no match _electronicMethod is cleared, so callers that test it for null afterwards
+            // see the outcome of this lookup and not of an earlier one.
+            _electronicMethod = electronicMethodQueryResults == null
+                ? null
+                : ElectronicMethodTranslator.ToModel(electronicMethodQueryResults);
         }
 
         /// <summary>
@@ -86,10 +87,17 @@
                 ElectronicMethod electronicMethod = DataServiceUnitOfWork.DataAccessService.GetById<ElectronicMethod>(model.ElectronicMethodID);
                 electronicMethod.CommunicationSettings = model.CommunicationSettings;
                 SaveChanges();
+                // Only after a successful save does the held method take over the new settings.
+                RefreshHeldCommunicationSettings(model);
                 return electronicMethod.ElectronicMethodID;
             }
         }
 
+        /// <summary>
+        /// Saves the vendor's customer number. If the vendor is the one this service works with,
+        /// the service uses the new number from then on.
+        /// </summary>
+        /// <param name="vendor"></param>
         public void UpdateVendorCustomerNumber(VendorModel vendor)
         {
             var ven = VendorTranslator.ToEntity(vendor);
@@ -100,6 +108,8 @@
             // Only the CustomerNumber column is written; other vendor fields in the entity are not
             // persisted.
             DataServiceUnitOfWork.DataAccessService.Update(ven, x => x.CustomerNumber);
+            // The update went through a separate entity, so the held vendor still has the old number.
+            RefreshHeldCustomerNumber(vendor);
         }
 
         /// <summary>
@@ -115,6 +125,39 @@
             return service.GetCarrierCodes(credentials);
         }
 
+
+        /// <summary>
+        /// Brings the held electronic method in line with communication settings that were just
+        /// saved.
+        /// </summary>
+        /// <param name="savedModel">The model whose communication settings were saved</param>
+        private void RefreshHeldCommunicationSettings(ElectronicMethodModel savedModel)
+        {
+            // Settings saved for another electronic method leave the held one alone.
+            if (_electronicMethod == null || _electronicMethod.ElectronicMethodID != savedModel.ElectronicMethodID)
+            {
+                return;
+            }
+
+            // Only CommunicationSettings is saved, so nothing else is taken over from the model.
+            _electronicMethod.CommunicationSettings = savedModel.CommunicationSettings;
+        }
+
+        /// <summary>
+        /// Brings the held vendor in line with a customer number that was just saved.
+        /// </summary>
+        /// <param name="savedVendor">The vendor whose customer number was saved</param>
+        private void RefreshHeldCustomerNumber(VendorModel savedVendor)
+        {
+            // A number saved for another vendor leaves the held one alone.
+            if (_vendor == null || _vendor.VendorID != savedVendor.VendorId)
+            {
+                return;
+            }
+
+            // Only CustomerNumber is saved, so nothing else is taken over from the model.
+            _vendor.CustomerNumber = savedVendor.CustomerNumber;
+        }
 
         /// <summary>
         /// Creates a ElectronicMethod Record
